When the firmware configuration reader goes through a configuration file, it drops two kinds of element without a word: those the schema does not name, and further occurrences of an element it has already stored. A mistyped name or a second, conflicting entry therefore looks the same to the calling code as a file that never had it. Callers should be able to ask the reader which elements it left out, with the name, the text and the cause of each. The values, counts and errors that callers get today must stay as they are.

The loop in the constructor makes two decisions about each child node, and both can lose information. If `childNamesAndTypes` does not contain the node's name, the loop goes straight to `continue`. If the name is known but `resultDict` already has it, the `if` around `Add` is false and nothing happens. In neither case does the reader keep any record of what it passed over.

For the reader's main job that is right. The class summary says that elements which are not understood are ignored, and a firmware file may well carry entries that this version of the schema does not know. Tolerance is a feature here, so I do not want to turn either case into a failure. What is missing is a way to find out afterwards that it happened.

The gap matters because of how results are consumed. Firmware classes take `GetFirmwareConfigElement("DeviceFamily").Value` directly, without looking at whether the element was found. If the file has a misspelt name, the device family probably just comes out empty, and nothing in the reader points to the element that was nearly right. With a repeated element it is worse, because the value looks perfectly good while a contradicting one sits further down the file.

Two inputs make this concrete, assuming the schema names `DeviceFamily`. In the first, the file contains `DeviceFamilly` with the text 300. Today the name lookup fails, the loop continues, and the element is gone. With the new lines the loop still continues and `resultDict` still lacks the entry, but the reader also holds one record with the name `DeviceFamilly`, the value 300 and the reason `NotInSchema`.

In the second, the file contains `DeviceFamily` with 300 and later `DeviceFamily` with 400. Today the first goes into `resultDict` and the second is skipped because the key exists. With the new lines 300 is still the stored value, and 400 shows up as one record with the reason `Repeated`. A caller can then compare the two values and decide whether the difference is worth a message.

The obvious cheap alternative is to add a text to `Errors` for each skipped element. I reject it because callers already wrap `Errors` in their own public `Errors` collection, so a file that loads cleanly today would suddenly carry errors merely for containing something newer than the schema. An ignored element is an observation and not a fault, so it needs its own channel. Plain strings would also force a caller to parse text to tell the two causes apart.

Another option is to keep every value of a repeated element and hand back all of them. That solves only half of the problem, since it says nothing about unknown names, and it would change the shape of `resultDict` and of the lookup result. Recording what was left out covers both cases and leaves the lookup path alone.

So I add a small class, `IgnoredConfigElement`, with a name, a value and a reason, plus an enum for the two reasons. The setters are private because a record describes something that has already happened, and no caller has cause to rewrite it. The reader exposes the records through `IgnoredElements`, which wraps its list with `AsReadOnly`, so nobody outside can add to it or clear it. The order is the order in which the loop meets the elements.

Not every child node is an element. A comment has the name `#comment`, which no schema declares as an element, so it takes the same `continue` as an unknown element. Listing comments as ignored configuration would be noise, and a well-commented file would look suspicious. The helper that writes the records therefore returns early for any node whose type is not `XmlNodeType.Element`. I keep that check in the helper and leave the loop's own conditions as they are, so what gets stored cannot shift by accident.

The recorded value is `InnerText`, the same thing the loop stores for an accepted element, which makes a kept value and a repeated one directly comparable. For an unknown element with nested content, say one child holding 1 and another holding 2, the value becomes 12. That is crude, but it is consistent, and the name is what identifies the element. The name is the qualified one, so a prefixed element appears with its prefix, which also explains why it did not match. Whether a difference in case alone counts as unknown depends on the dictionary the schema parser returns; probably it compares exactly, and that still has to be checked.

The constructor has exits before the loop, the first being the failed well-formedness check. I create the list next to `Errors`, ahead of that check, so `IgnoredElements` is never null, whichever way the constructor ends. The flip side is that an empty list does not prove the file was clean, because the reader may have stopped before it looked at any element. I say so in the property's comment, so that a caller looks at `Errors` and `Count` first.

Existing callers should notice nothing. The same first occurrence is added to `resultDict` under the same two conditions; I only turn the second `if` around so that the repeated case gets a branch of its own. Callers that test whether `Count` is 0 depend on the stored entries, and those do not change. The constructor keeps its parameters, nothing new goes into `Errors`, and using the new property is entirely optional. The one extra cost is an `InnerText` read per skipped element, which is negligible for a file of this kind.

Two comments stop being true and have to follow. The class summary says that elements which are not understood are simply ignored, and it should now also mention repetitions and say where both are listed. The remark in the loop about ignoring a value missing from the schema should say that it is noted. I leave the rest of the summary's wording alone, since it has nothing to do with this need.

A test should use a small schema and a file with one known element, one unknown element, one repetition with a different text and one comment. It should pin that the known element keeps its first value, that `Count` is 1, that `Errors` is empty, and that `IgnoredElements` holds exactly two records with the right names, values and reasons in file order. A second case with malformed XML should give an empty list and not null. A third, with only known and unrepeated elements, should give an empty list as well, so that the records stay meaningful when they do appear.

@@ -8,6 +8,55 @@
     using Engineering;
 
     /// <summary>
+    /// Tells why an element of the configuration file is not part of the results
+    /// </summary>
+    internal enum IgnoredElementReason
+    {
+        /// <summary> The schema does not name the element.</summary>
+        NotInSchema,
+
+        /// <summary> An element of the same name was already stored.</summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// Class to describe an element which the <see cref="FirmwareConfigReader" /> left out of its results
+    /// </summary>
+    internal class IgnoredConfigElement
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IgnoredConfigElement" /> class.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The text of the element.</param>
+        /// <param name="reason">The reason why the element was left out.</param>
+        public IgnoredConfigElement(string name, string value, IgnoredElementReason reason)
+        {
+            this.Name = name;
+            this.Value = value;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the element name as written in the configuration file
+        /// </summary>
+        /// <value> The name.</value>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the concatenated text of the element and all its descendants
+        /// </summary>
+        /// <value> The value.</value>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the element was left out
+        /// </summary>
+        /// <value> The reason.</value>
+        public IgnoredElementReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Class to hold the result entries of the <see cref="FirmwareConfigReader" /> 
     /// </summary>
     internal class ConfigReaderResult
@@ -50,7 +99,8 @@
     /// <summary>
     /// Reads the given xml configuration file (lfwConfig.xml under 7zip) and returns the found entries.
     /// The given xml configuration file is validation against the given schema. Based on this validation all the found elements are stored
-    /// completly. This removes all not understand elements inside the lfwConfig file. These are simply ignored.
+    /// completly. This removes all not understand elements inside the lfwConfig file. These and the repetitions of an already
+    /// stored element are ignored for the results, but they are listed in <see cref="IgnoredElements" />.
     /// </summary>
     internal class FirmwareConfigReader
     {
@@ -63,6 +113,23 @@
         /// <summary> The errors</summary>
         public List<string> Errors;
 
+        /// <summary> The elements left out of the result dictionary</summary>
+        private readonly List<IgnoredConfigElement> ignoredElements;
+
+        /// <summary>
+        /// Gets the elements which were left out of the results, in the order of the configuration file.
+        /// The list is also empty if the file was rejected before its elements were looked at, so check
+        /// <see cref="Errors" /> and <see cref="Count" /> first.
+        /// </summary>
+        /// <value> The ignored elements, never null.</value>
+        public IList<IgnoredConfigElement> IgnoredElements
+        {
+            get
+            {
+                return this.ignoredElements.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Gets the count of the found entries.
         /// </summary>
@@ -91,6 +158,7 @@
             // handler logs through the latest one.
             _tracing = SystemManager.GetTracing(this);
             this.Errors = new List<string>();
+            this.ignoredElements = new List<IgnoredConfigElement>();
             // Well-formedness is checked with a separate open and full read. Its failures are the
             // only ones recorded in Errors.
             if (!this.CheckWellFormedXml(xmlConfigFile))
@@ -172,20 +240,40 @@
                 if (!childNamesAndTypes.ContainsKey(child.Name))
                 {
                     //// Check if the value is defined in schema.
-                    //// If not, ignore this value
+                    //// If not, do not store this value, only note it as ignored
+                    this.AddIgnoredElement(child, IgnoredElementReason.NotInSchema);
                     continue;
                 }
 
-                // For repeated elements the first occurrence wins. The stored value is InnerText,
-                // the concatenated text of all descendants.
-                if (!this.resultDict.ContainsKey(child.Name))
-                {
-                    this.resultDict.Add(child.Name, child.InnerText);
+                // For repeated elements the first occurrence wins, later ones are only noted as
+                // ignored. The stored value is InnerText, the concatenated text of all descendants.
+                if (this.resultDict.ContainsKey(child.Name))
+                {
+                    this.AddIgnoredElement(child, IgnoredElementReason.Repeated);
+                    continue;
                 }
+
+                this.resultDict.Add(child.Name, child.InnerText);
             }
 
             xmlConfigReaderSettings.Reset();
             fileStreamXmlConfig.Close();
+        }
+
+        /// <summary>
+        /// Notes an element which does not become part of the results.
+        /// </summary>
+        /// <param name="node">The node which is left out.</param>
+        /// <param name="reason">The reason why it is left out.</param>
+        private void AddIgnoredElement(XmlNode node, IgnoredElementReason reason)
+        {
+            // Comments and other non-element nodes carry no configuration and are not worth noting.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            this.ignoredElements.Add(new IgnoredConfigElement(node.Name, node.InnerText, reason));
         }
 
         private bool CheckWellFormedXml(string xmlConfigFile)
